The seating panel changes the shared order before the user has agreed to anything. Typing a people count or a note alters the order at once, and for a new opening the table and its creator are recorded as soon as the panel is built. Cancelling undoes none of this, and neither does a save or opening that fails. The order should take on the count, note, table and creator only when OK succeeds; after a cancel or a failure it should hold exactly what it held before. Messages, input checks and the success result stay as they are.

The panel holds a reference to the caller's order in _od and treats it as its own scratch space. Three separate moments write to it before OK is pressed: the constructor, the filling of the two text boxes, and every later keystroke. The OK handler then writes the count and note a second time, so by the time the user confirms, the order has usually been carrying the new values for a while already.

Cancel, on the other hand, does nothing except close the host dialog through Tag. No earlier values are kept anywhere, so there is nothing it could put back. RESULT_OK is set only after a successful save, which tells the caller correctly that nothing was confirmed, yet the object the caller handed over has changed all the same. The result and the data disagree, and that is the fault I want to remove.

Take an order with a count of 4 that is being modified. The user clears the box, types 6 and cancels. Under the present lines the empty box is skipped, the 6 goes straight into _customerNum, and closing leaves 6 there although modifySumInfo is never called. With the new lines the keystroke is only checked, nothing is assigned, and _customerNum is still 4 after the cancel.

Even an untouched panel has an effect today. The note box gets its handler before its Text is set, so a note of " window " is copied back trimmed, as "window", merely because the panel loads. That is harmless in itself, but it shows that looking at the seating is already a write. Once the order is written only on confirmation, the trimming happens at OK and nowhere earlier.

The new opening is worse, because the constructor appends _dt to desktops and sets _createUserId and _createUserName. If a caller builds the panel, cancels, and builds it again with the same order, desktops ends up with the table twice. I know that the ordering screen passes its order by ref for an opening and compares the dialog's result with 1; whether it reuses that order after a cancel still has to be checked, but the panel should not depend on the answer.

One way out is to take a snapshot in the constructor and restore it from the Cancel handler. I decide against it, because the host dialog can probably be closed by other means than that button, and each of them would need the same restore. Leaving the order alone until OK needs no cleanup on any closing path, and the Cancel handler stays exactly as it is. It also means that nothing else reading the order while the panel is open sees half-typed values.

Deferring the writes does not settle the failure case. modifySumInfo works on the order itself and openDesktop receives it as an argument, so the new values have to be in place before either is called. If the call reports failure the dialog stays open, and the user may then cancel. So the writes and the save belong together in one method, saveToOrder, which remembers the four old values, applies the new ones, tries the save, and puts the old ones back if it does not succeed.

I put the restore in a finally block guarded by a saved flag, rather than after a check of the return value. An exception from modifySumInfo or openDesktop escapes the OK handler today, and it still does, but the order is put back on the way out. The flag becomes true only when the save has reported success, so every other route leads to the restore without my listing them.

The meaning of success must not shift. For an existing order only -2 is a failure, so a return of 0 or -1 still closes the dialog with RESULT_OK. For an opening only 2 is a success. saveToOrder keeps both comparisons and hands back a bool, and the OK handler picks the message by _isModify, so each mode shows the text it shows now.

Retrying after a failed opening needs care once the Add moves out of the constructor. Without a removal, a failure followed by a second OK would append _dt twice. With the restore, the first attempt adds the table, openDesktop returns something other than 2, and the table comes out again; the second attempt adds it once more, so openDesktop sees a single new entry each time. The removal goes through IList, which an ordinary list type implements, and desktops is probably one; it is the one assumption about that member I add.

The old values are held in locals declared with var. The rest of the class spells its types out, but here the locals only need to match whatever the order declares for its count and its creator id, and that is not something this panel should restate. Keeping them local to saveToOrder also means no stale snapshot survives from one OK to the next, as fields on the control could.

The note handler has no job left, since its only statement copies the text into the order, and OK reads the note box directly anyway. I remove it together with its subscription. The count handler stays, because it also gives the immediate complaint about bad input: typing "4a" still fails the conversion and lands in its catch. It converts the text and discards the number, so an empty box is still skipped, and zero and negative numbers still pass as they do now.

Several comments become false with this and have to follow: the description at the top of the file, the summary on _od that says edits arrive before confirmation, and the two remarks in loadControls about the initial texts being stored. The caller's side changes only where it should. After a successful OK the order holds the same count, trimmed note, table and creator as before; after anything else it holds what the caller passed in. Code that reads the table from the order after a cancelled opening would notice, which is the point, though the cancel branches of both callers deserve a look.

Tests should pin the order's state around each outcome. For a modification, typing a new count and note and then cancelling leaves both members equal to their starting values, and a -2 from modifySumInfo does the same. For an opening, building and loading the panel leaves desktops at its old length; a failed attempt followed by a successful one leaves exactly one added entry and the current user as creator. An exception from the save should both reach the caller of the handler and leave the order restored. Finally, " 6 " in the count box should still store 6 on success.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size panel for opening or editing a table's seating. It shows the table's code
- * and name, a people-count box and a multiline note box, and writes their values into the shared
- * order as the user types. The constructor stores the order, the table data and the initial texts,
+ * and name, a people-count box and a multiline note box, and leaves the shared order untouched
+ * while the user types. The constructor stores the order, the table data and the initial texts,
  * and loadControls lays out every control from those fields. The OK handler validates the count
- * again, then either updates the existing order or opens the table. Tag must hold the hosting
+ * again, then writes the values into the order and either updates it or opens the table; if that
+ * fails, the order gets its earlier values back. Tag must hold the hosting
  * dlg_TMPL2, because both buttons close the dialog through that cast.
  */
 using System;
@@ -21,8 +22,8 @@
         public const int RESULT_OK = 1;
 
         /// <summary>
-        /// Shared order object; the text-box handlers and the OK handler write the people count and
-        /// the note straight into it, so edits reach it before the user confirms.
+        /// Shared order object; only a confirmed and successful save or open changes it, so after
+        /// Cancel or a failure it holds what the caller passed in.
         /// </summary>
         public order _od;
         LitJson.JsonData _dt = new LitJson.JsonData();
@@ -40,14 +41,7 @@
             _isModify = isModify;
             _od = od;
             _dt = dt;
-            // For a new opening, the table's JSON is added to the order's table list and the
-            // current user is recorded as creator here, before the user confirms anything.
-            if (!_isModify)
-            {
-                _od.desktops.Add(_dt);
-                _od._createUserId = currentInfo.current_user_id;
-                _od._createUserName = currentInfo.current_user_loginname;
-            }
+            // The order is only stored here; saveToOrder writes to it once the user confirms.
             // An empty rensu falls back to the table's seatPeopleNum, so a seatPeopleNum of 4
             // pre-fills the box with "4".
             if (0 < rensu.Length)
@@ -130,8 +124,8 @@
             tb_rensu.TextChanged += new EventHandler(tb_rensu_TextChanged);
             tb_rensu.KeyDown += new KeyEventHandler(tb_rensu_KeyDown);
             // The handlers are attached before Text is set, so a non-empty _rensu fires
-            // tb_rensu_TextChanged and stores the initial count in the order. A non-numeric
-            // initial value shows the error box during load.
+            // tb_rensu_TextChanged and is checked at once. A non-numeric initial value shows
+            // the error box during load.
             tb_rensu.Text = _rensu;
 
             Panel panelArrow = new Panel();
@@ -164,9 +158,7 @@
             tb_kaitaishuoming.Height = CommonClass.ctlLayout.getLength(120);
             tb_kaitaishuoming.Top = lb_shuoming.Top;
             tb_kaitaishuoming.Left = lb_shuoming.Right;
-            tb_kaitaishuoming.TextChanged += new EventHandler(tb_kaitaishuoming_TextChanged);
-            // As with the count box, a non-empty _beizhu fires the handler here and copies the
-            // trimmed note into _startNote; an empty one fires nothing.
+            // The note needs no check while typing; btn_ok_Click reads it from the box.
             tb_kaitaishuoming.Text = _beizhu;
 
             CommonClass.myLabel btn_ok = new CommonClass.myLabel();
@@ -211,12 +203,6 @@
         }
 
 
-        void tb_kaitaishuoming_TextChanged(object sender, EventArgs e)
-        {
-            // Keeps the order's note in step with each edit, with surrounding spaces trimmed.
-            this._od._startNote = ((TextBox)sender).Text.Trim();
-        }
-
         void tb_rensu_TextChanged(object sender, EventArgs e)
         {
             // This runs on every keystroke. An empty box is skipped until the user confirms;
@@ -228,7 +214,8 @@
             }
             try
             {
-                this._od._customerNum = Convert.ToInt32(((TextBox)sender).Text.Trim());
+                // Only checks the input; the number reaches the order when the user confirms.
+                Convert.ToInt32(((TextBox)sender).Text.Trim());
             }
             catch
             {
@@ -245,13 +232,61 @@
             ((dlg_TMPL2)Tag).Close();
         }
 
+        /// <summary>
+        /// Writes the confirmed values into the shared order and saves it. Returns false when the
+        /// save fails; after a failure or an exception the order has its earlier values back.
+        /// </summary>
+        private bool saveToOrder(int customerNum, string startNote)
+        {
+            var oldCustomerNum = _od._customerNum;
+            var oldStartNote = _od._startNote;
+            var oldCreateUserId = _od._createUserId;
+            var oldCreateUserName = _od._createUserName;
+            bool saved = false;
+            try
+            {
+                _od._customerNum = customerNum;
+                _od._startNote = startNote;
+                if (_isModify)
+                {
+                    // Only a return of -2 from modifySumInfo counts as failure.
+                    saved = -2 != _od.modifySumInfo();
+                }
+                else
+                {
+                    _od.desktops.Add(_dt);
+                    _od._createUserId = currentInfo.current_user_id;
+                    _od._createUserName = currentInfo.current_user_loginname;
+                    // Here success is the single value 2.
+                    saved = 2 == processor.openDesktop(_od, "营业");
+                }
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    _od._customerNum = oldCustomerNum;
+                    _od._startNote = oldStartNote;
+                    if (!_isModify)
+                    {
+                        // Taken out again so that another try does not add the table twice.
+                        ((System.Collections.IList)_od.desktops).Remove(_dt);
+                        _od._createUserId = oldCreateUserId;
+                        _od._createUserName = oldCreateUserName;
+                    }
+                }
+            }
+            return saved;
+        }
+
         void btn_ok_Click(object sender, EventArgs e)
         {
+            int customerNum;
             try
             {
                 // Parses again because the TextChanged handler skips an empty box. "" or "abc"
-                // shows the error and keeps the dialog open, while " 6 " stores 6.
-                this._od._customerNum = Convert.ToInt32(this.tb_rensu.Text.Trim());
+                // shows the error and keeps the dialog open, while " 6 " gives 6.
+                customerNum = Convert.ToInt32(this.tb_rensu.Text.Trim());
             }
             catch
             {
@@ -260,30 +295,14 @@
                 this.tb_rensu.SelectAll();
                 return;
             }
-            // Read from the box once more so the saved note matches what is shown at confirmation.
-            this._od._startNote = this.tb_kaitaishuoming.Text.Trim();
-
-            if (_isModify)
-            {
-                // Only a return of -2 from modifySumInfo counts as failure; any other value goes
-                // on to close the dialog with RESULT_OK.
-                if (-2 == this._od.modifySumInfo())
-                {
-                    MessageBox.Show(this, Properties.Resources.fr_DianCai_modifyFood_xiugaishibai);
-                    return;
-                }
-
-            }
-            else
-            {
-                // Here success is the single value 2; any other result shows the failure message
-                // and leaves the dialog open for another try.
-                int result = processor.openDesktop(_od, "营业");
-                if (result != 2)
-                {
-                    MessageBox.Show(this, Properties.Resources.kaitairenshu_btn_ok_Click_kaitaishibai);
-                    return;
-                }
+
+            // A failure leaves the dialog open for another try.
+            if (!saveToOrder(customerNum, this.tb_kaitaishuoming.Text.Trim()))
+            {
+                MessageBox.Show(this, _isModify
+                    ? Properties.Resources.fr_DianCai_modifyFood_xiugaishibai
+                    : Properties.Resources.kaitairenshu_btn_ok_Click_kaitaishibai);
+                return;
             }
             ((dlg_TMPL2)Tag).result = RESULT_OK;
             ((dlg_TMPL2)Tag).Close();
